The farming parsers that deal with farming options answer for one option at a time. To find out which option is worth claiming, a caller has to parse the same response again for each option, and nothing tells it how many options the response holds.

Let callers get the loads of every option for each town, and the claimable resources of every option, from a single read. Options keep their present 1-based numbering. A town without loads data has no options, and malformed claim values are still reported as errors. Existing single-option results stay as they are.

Two parsers here take a farmingOption and give back a figure for that option alone. ParseMultipleTownsLoads picks one property out of each town's loads_data, and ParseClaimableResources picks one element out of claim_resource_values. Both responses carry the figures for all options side by side, so the information needed for a comparison is already in the string. It is simply dropped after one position has been read.

A caller that wants to compare options therefore has to call the same method repeatedly with the same json, and each call parses the whole response from scratch. The repeated parsing is wasteful, but the worse part is that the caller cannot know when to stop. ParseMultipleTownsLoads turns a position past the end into 0, which looks the same as an option with nothing left. ParseClaimableResources goes the other way: indexing a JArray past its end throws ArgumentOutOfRangeException before the HasValue check is reached. Neither is a decent way to discover how many options exist.

I want two sibling methods that return everything at once: ParseMultipleTownsLoadsByOption, keyed by town id and then by option, and ParseClaimableResourcesByOption, keyed by option. The keys are the same 1-based numbers the existing methods accept, so a number picked from a result can be handed straight to any code that already takes an option. Returning bare lists would be shorter, but it would push the off-by-one conversion onto every caller, and that is precisely the detail this class takes care of today.

I considered making farmingOption optional on the existing methods and letting an omitted value mean all of them. That does not work, because the return type has to differ: one number per town against several. GameDataManager consumes the single-option forms already, pairing the claimable amount with the next loot time, so those signatures and their results have to stay put. Separate methods leave those calls alone.

The part that must not be written twice is how towns_data is read. At present ParseMultipleTownsLoads checks that the token is a JObject, throws JsonDataException with "object" if it is not, and skips property names that are not integers. A second method with its own copy of these rules could drift from the first. I move them into a private ReadTownsData that yields the town id together with the town's token, and both load methods loop over it.

ReadTownsData is an iterator, so its checks run when enumeration starts rather than when it is called. That would matter if a caller held on to the sequence, but both users put it directly in a foreach. A response whose towns_data is an array therefore still raises the same JsonDataException out of the parse call. The only difference is that the result dictionary is created a moment earlier, which nobody can observe.

For a concrete case, take a towns_data of {"101": {"loads_data": {"300": 4, "1200": 2}}, "102": {}, "meta": {}}. Today ParseMultipleTownsLoads gives 101 → 4 and 102 → 0 for option 1, 101 → 2 and 102 → 0 for option 2, and 0 for both towns for option 3, although no third option exists. "meta" is skipped every time. Those answers remain the same afterwards, since the position lookup and the fallback to 0 are still applied to the same tokens.

The new method gives 101 → {1 → 4, 2 → 2} and 102 → {} for the same input. Leaving town 102 with an empty inner dictionary is deliberate. The town is in the response, so it deserves an entry, but inventing an option 1 with 0 loads would claim something the response does not say. A property that is present with a null value is different: the option exists, so it is listed, and its load reads as 0 just as the single-option method reads it.

The option number comes from the property's position in loads_data and not from its name, because that is what ElementAtOrDefault(farmingOption - 1) relies on now. In the example the names are "300" and "1200", and using them as keys would produce numbers no existing method understands. Since each property adds exactly one entry, the current count plus one is always the next option, and no separate counter is needed.

On the claim side, the present code treats a null element as malformed and throws JsonDataException with the array's path followed by the zero-based index. I keep that rule in a private ReadClaimableResources and use it from both methods. With [10, 25, 0], option 2 gives 25 today and still does, while the new method gives 1 → 10, 2 → 25, 3 → 0. The final 0 is a real value meaning nothing to claim, so it stays in the result.

With [10, null, 40], asking for option 1 returns 10 and asking for option 2 throws with a path ending in [1]. The all-options method throws that same exception for the whole array. I thought about leaving the null option out, but a caller would then see options 1 and 3 and have no sign that the response was broken. Failing matches how this value is judged already, and the path still points at the exact element.

The new claim method also checks that claim_resource_values is a JArray and throws JsonDataException with "array" otherwise, mirroring the check on towns_data. Without it, a scalar there would have no children to count and would come back as an empty result, which reads as "no options" instead of "bad response". I do not add the check to ParseClaimableResources, because it would change which exception that method raises for such input, and its behaviour is meant to stay fixed. An empty array is legitimate and yields an empty dictionary.

The comment at the top of the file describes the conventions the methods share, so it should state the one that now spans four of them: an option is a 1-based position in the response, and the ByOption methods report all of them under that numbering. The explanations that sit beside the moved code travel with it into the helpers, so they stay next to the lines they describe.

Tests should pin the agreement between the two forms: for every option the new methods list, the single-option method must return the same number. Beyond that, I would cover a town without loads_data, a null load, a non-integer town key, towns_data given as an array, a null claim value with its index in the path, and claim values that are not an array. One case should use loads_data names that are plainly not positions, so that nobody later switches the keys over to the names.

@@ -6,7 +6,8 @@
  * JsonDataException naming the field's path when they are absent or null, while fields read with
  * plain Value fall back to the type's default. The methods share no state and can be called in any
  * order, and relation entries from collections and from notifications both go through
- * ReadRelation.
+ * ReadRelation. A farming option is always a 1-based position in the response: methods taking one
+ * read that option alone, and the ByOption methods report every option under the same numbering.
  */
 using GrepoBot.Engine.Exceptions;
 using GrepoBot.Models.DTOs;
@@ -139,29 +140,13 @@
     /// </summary>
     public static Dictionary<int, int> ParseMultipleTownsLoads(string json, int farmingOption)
     {
-        // towns_data must be an object keyed by town id, not an array; anything else throws
-        // JsonDataException naming the expected type.
-        var body = GameJson.GetBody(GameJson.Parse(json));
-        var townData = GameJson.RequireToken(body, "towns_data");
-        if (townData is not JObject townDataObject)
-        {
-            throw new JsonDataException(townData.Path, "object");
-        }
-
         var loadsData = new Dictionary<int, int>();
-        foreach (var property in townDataObject.Properties())
-        {
-            // Property names that are not integers are skipped, so only town-id keys produce
-            // entries.
-            if (!int.TryParse(property.Name, out var townId))
-            {
-                continue;
-            }
-
+        foreach (var (townId, town) in ReadTownsData(json))
+        {
             // farmingOption is a 1-based position among the loads_data properties in their JSON
             // order: option 2 reads the second property's value. A missing loads_data, a position
             // past the end or a null value all become null here.
-            var availableLoads = (property.Value["loads_data"] as JObject)
+            var availableLoads = (town["loads_data"] as JObject)
                 ?.Properties()
                 .ElementAtOrDefault(farmingOption - 1)
                 ?.Value
@@ -175,6 +160,31 @@
     }
 
     /// <summary>
+    /// Extracts the loads of every farming option for all towns, keyed by town id and then by the
+    /// 1-based option. A town without loads_data gets an empty inner dictionary.
+    /// </summary>
+    public static Dictionary<int, Dictionary<int, int>> ParseMultipleTownsLoadsByOption(string json)
+    {
+        var loadsByTown = new Dictionary<int, Dictionary<int, int>>();
+        foreach (var (townId, town) in ReadTownsData(json))
+        {
+            var loadsByOption = new Dictionary<int, int>();
+            if (town["loads_data"] is JObject loads)
+            {
+                // The option is the property's position, not its name; a null value is 0 loads.
+                foreach (var load in loads.Properties())
+                {
+                    loadsByOption[loadsByOption.Count + 1] = load.Value.Value<int?>() ?? 0;
+                }
+            }
+
+            loadsByTown[townId] = loadsByOption;
+        }
+
+        return loadsByTown;
+    }
+
+    /// <summary>
     /// Extracts the loot time of the first village from the FarmingOverview JSON.
     /// </summary>
     public static DateTime ParseNextLootTime(string json)
@@ -198,17 +208,24 @@
         var body = GameJson.GetBody(GameJson.Parse(json));
         var claimResourceValues = GameJson.RequireToken(body, "claim_resource_values");
 
-        // The 1-based farmingOption indexes the array at farmingOption - 1, so option 1 reads
-        // element 0.
-        var claimResources = claimResourceValues[farmingOption - 1]?.Value<int?>();
-        // A null entry is treated as malformed and reported with the indexed path, e.g.
-        // claim_resource_values[0], rather than returned as 0.
-        if (!claimResources.HasValue)
-        {
-            throw new JsonDataException($"{claimResourceValues.Path}[{farmingOption - 1}]");
-        }
-
-        return claimResources.Value;
+        return ReadClaimableResources(claimResourceValues, farmingOption);
+    }
+
+    /// <summary>
+    /// Extracts the claimable resources of every farming option, keyed by the 1-based option.
+    /// A single null entry makes the whole response malformed and throws.
+    /// </summary>
+    public static Dictionary<int, int> ParseClaimableResourcesByOption(string json)
+    {
+        var body = GameJson.GetBody(GameJson.Parse(json));
+        var claimResourceValues = GameJson.RequireToken(body, "claim_resource_values");
+        if (claimResourceValues is not JArray claimResourceArray)
+        {
+            throw new JsonDataException(claimResourceValues.Path, "array");
+        }
+
+        return Enumerable.Range(1, claimResourceArray.Count)
+            .ToDictionary(option => option, option => ReadClaimableResources(claimResourceArray, option));
     }
 
     // ── Shared helpers ───────────────────────────────────────────
@@ -249,6 +266,29 @@
     }
 
     /// <summary>
+    /// Yields each town of towns_data with its id. towns_data must be an object keyed by town id,
+    /// not an array; anything else throws JsonDataException naming the expected type.
+    /// </summary>
+    private static IEnumerable<(int TownId, JToken Town)> ReadTownsData(string json)
+    {
+        var body = GameJson.GetBody(GameJson.Parse(json));
+        var townData = GameJson.RequireToken(body, "towns_data");
+        if (townData is not JObject townDataObject)
+        {
+            throw new JsonDataException(townData.Path, "object");
+        }
+
+        foreach (var property in townDataObject.Properties())
+        {
+            // Property names that are not integers are skipped, so only town-id keys are yielded.
+            if (int.TryParse(property.Name, out var townId))
+            {
+                yield return (townId, property.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads town.resources.&lt;name&gt;, so a missing resources object and a missing single
     /// resource both throw with their own path.
     /// </summary>
@@ -258,4 +298,19 @@
 
         return GameJson.Require<int>(resources, resource);
     }
+
+    /// <summary>
+    /// Reads the value of a 1-based farming option, so option 1 reads element 0. A null entry is
+    /// malformed and reported with the indexed path, e.g. claim_resource_values[0].
+    /// </summary>
+    private static int ReadClaimableResources(JToken claimResourceValues, int farmingOption)
+    {
+        var claimResources = claimResourceValues[farmingOption - 1]?.Value<int?>();
+        if (!claimResources.HasValue)
+        {
+            throw new JsonDataException($"{claimResourceValues.Path}[{farmingOption - 1}]");
+        }
+
+        return claimResources.Value;
+    }
 }
